LinkXML sends the package straight to the name that its download link points to. If the transfer breaks halfway, whatever reached the server stays under that name, and a good package sent earlier with the same file name has already been overwritten. Someone who follows an e-mailed link can then get a truncated file. A package should become available under its link only once the server has confirmed the whole upload, and an interrupted transfer should leave the earlier package as it was. Re-sending a file name must still replace the old package, links must stay the same, and a failed send must still report its own error.

LinkXML builds the upload request on pasta plus the escaped nome, which is the same folder and file name that the returned link ends with. The server therefore opens the public file for writing as soon as the transfer starts, and everything between that moment and the final GetResponseAsync is a window in which the link serves something incomplete. Nothing after the copy deals with a failure: the exception leaves the method and the remains stay where they are.

The damage is worse when the name was used before. An upload to an existing name replaces its content, so a broken second send also destroys the package that the first link promised. A local read error is just as bad as a network one: if CopyToAsync fails while reading arquivo, the using block closes destino, and the server may well take that as the normal end of a short file.

The cause is that one name serves both as the place being written and as the place being read. I separate the two: the bytes go to a temporary name in the same company folder, and only after the server has answered the upload does the file take its real name through an FTP rename. Staying in the same folder keeps the rename a plain change of name, and a GUID in the temporary name keeps two simultaneous sends of the same package from writing into each other.

A smaller remedy would be to keep uploading to the final name and delete it when something fails. That removes the truncated file but not the loss of the earlier package, and people could still download a partial file during a slow transfer. Comparing sizes afterwards has the same flaw, because it notices the damage once it is already public. The rename is the only one of these that keeps the public name untouched during the transfer.

Servers differ on renaming over an existing file. Many simply replace it; others refuse, typically with 550 or 553. Today a re-send replaces the old package, so that has to keep working. I try the rename first, and only on one of those two codes do I delete the old file and rename again. Trying first matters, since on servers that replace by themselves the name never goes missing. Where the deletion is needed there is a short gap, and if the second rename fails the earlier package is gone; by then the transfer itself has succeeded, so this is a much narrower risk than the present one. If the refusal had another reason and there is no old file, the deletion fails with its own WebException and the method still fails.

When anything fails from the copy onwards, the temporary file should not pile up in the folder. I ask the server to delete it and ignore a WebException from that request, because the connection may be the very thing that broke. The original exception is then rethrown, so a missing local file still surfaces as FileNotFoundException and a transfer error as itself. The cost is one more request before the error arrives, and a leftover .tmp file if the cleanup fails too.

Take a file called "notas junho.zip" of 10 MB, with the connection lost after 4 MB. At present the upload targets notas%20junho.zip, and the link for that name can serve those 4 MB, whatever was there before. With the new flow the 4 MB sit under a GUID ending in .tmp, the cleanup tries to remove them, and notas%20junho.zip keeps its old content or stays absent. If all 10 MB arrive, the rename gives the file its name and the returned link is the same string as today. RenameTo receives the plain "notas junho.zip", not the escaped form, because it is a file name rather than part of a URL.

Creating the folder, renaming and deleting are all requests without content, so one small private method serves them, and the folder creation moves onto it. Its handling of the 550 answer for an existing folder stays in place. The caller in DALEmails waits synchronously for a string from the same two arguments, and neither the signature nor the result changes for it.

The FTP account now needs permission to rename, and to delete where the server refuses to replace; that still has to be checked on the real server. A test against a local FTP server should pin down four cases: a first send, a re-send with both kinds of rename behaviour, a transfer cut midway that leaves the earlier content intact, and a name containing a space.

@@ -40,6 +40,7 @@
 
         /// <summary>
         /// Uploads the file into the folder of the company (CNPJ) and returns its download link.
+        /// The file only takes its final name after the server has confirmed the whole upload.
         /// </summary>
         public static async Task<string> LinkXML(string caminhoArquivo, string cnpj)
         {
@@ -48,27 +49,65 @@
 
             try
             {
-                var criar = (FtpWebRequest)WebRequest.Create(pasta);
-                criar.Method = WebRequestMethods.Ftp.MakeDirectory;
-                criar.Credentials = new NetworkCredential(FTP_USER, FTP_PASSWORD);
-                using (await criar.GetResponseAsync()) { }
+                await Executar(pasta, WebRequestMethods.Ftp.MakeDirectory);
             }
             catch (WebException ex) when ((ex.Response as FtpWebResponse)?.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
             {
                 // The folder already exists.
             }
 
-            var envio = (FtpWebRequest)WebRequest.Create(pasta + Uri.EscapeDataString(nome));
+            string temporario = pasta + Guid.NewGuid().ToString("N") + ".tmp";
+            var envio = (FtpWebRequest)WebRequest.Create(temporario);
             envio.Method = WebRequestMethods.Ftp.UploadFile;
             envio.Credentials = new NetworkCredential(FTP_USER, FTP_PASSWORD);
             envio.UseBinary = true;
 
-            using (var arquivo = File.OpenRead(caminhoArquivo))
-            using (var destino = await envio.GetRequestStreamAsync())
-                await arquivo.CopyToAsync(destino);
-            using (await envio.GetResponseAsync()) { }
+            try
+            {
+                using (var arquivo = File.OpenRead(caminhoArquivo))
+                using (var destino = await envio.GetRequestStreamAsync())
+                    await arquivo.CopyToAsync(destino);
+                using (await envio.GetResponseAsync()) { }
+
+                await Publicar(temporario, pasta, nome);
+            }
+            catch
+            {
+                // Best effort: the error to report is the one that stopped the upload.
+                try { await Executar(temporario, WebRequestMethods.Ftp.DeleteFile); }
+                catch (WebException) { }
+                throw;
+            }
 
             return LINK_XML + cnpj + "/" + Uri.EscapeDataString(nome);
         }
+
+        /// <summary>
+        /// Gives the uploaded file its final name, replacing a file already there.
+        /// </summary>
+        private static async Task Publicar(string temporario, string pasta, string nome)
+        {
+            try
+            {
+                await Executar(temporario, WebRequestMethods.Ftp.Rename, nome);
+            }
+            catch (WebException ex) when (
+                (ex.Response as FtpWebResponse)?.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable ||
+                (ex.Response as FtpWebResponse)?.StatusCode == FtpStatusCode.ActionNotTakenFilenameNotAllowed)
+            {
+                // Some servers refuse to rename over an existing file.
+                await Executar(pasta + Uri.EscapeDataString(nome), WebRequestMethods.Ftp.DeleteFile);
+                await Executar(temporario, WebRequestMethods.Ftp.Rename, nome);
+            }
+        }
+
+        private static async Task Executar(string url, string metodo, string novoNome = null)
+        {
+            var requisicao = (FtpWebRequest)WebRequest.Create(url);
+            requisicao.Method = metodo;
+            requisicao.Credentials = new NetworkCredential(FTP_USER, FTP_PASSWORD);
+            if (novoNome != null) requisicao.RenameTo = novoNome;
+            using (await requisicao.GetResponseAsync()) { }
+        }
     }
 }
